The map tests tap locked levels but only check that the map page is still described afterwards. That would probably also hold if a popup had wrongly opened on top of it. Locked taps are also tried only on the click map, so nothing shows that the swap and chain maps lock their levels, or that wins in one mode leave another mode's levels closed. Make the locked-level checks fail when a popup opens, cover the level just past the last open one after many wins, and cover the other modes too.

The map tests tap levels that should be closed in two places, and both judge the outcome by a single positive assert. The floor map test ends its first play with a tap on 3 and looks for "page LevelList" in the last screen. The episode node test taps Node2 on a fresh run and looks for the same text. Neither says anything about the popup, although the popup is exactly what a broken lock would bring up.

That matters because the popup is an overlay by its name and is probably drawn over the map instead of replacing it. If the screen text describes both pages, "page LevelList" is present whether the lock works or not. Take a screen holding both "page LevelList" and "page LevelSelectedPopup": the present assert accepts it, so a regression that opens locked levels slips through. With the popup's absence checked as well, the same screen fails on the second assert.

So I want one small check that states the whole expectation: the map page is there and the level popup is not. I call it AssertOnMap and keep the positive half, because dropping it would let some unrelated page, such as the launch menu, count as success. It takes the place of the two existing asserts, and each of them keeps everything it demands today and gains the missing half.

I could write the extra DoesNotContain line at each site instead. With only two sites that would be fine, but the new cases need the pair several more times, and the reason for the second half deserves one comment in one spot. A copied pair is also easy to copy by half, which is how the present weakness looks in the first place.

The second gap is the boundary after many wins. The floor map test sets eleven scores of 600 and taps 12, which shows that level 12 opens, but nothing shows that the opening stops there. If the lock let everything through once enough levels were won, that play would still pass. Level 13 is the first one that should stay closed, so I continue the same play: close the popup, wait half a second, tap 13, wait and take another screen.

The order is deliberate. Level 12 stays first, so screens[0] still means what it means now and its assert is untouched. The closing step uses the same closeBtn tap and half-second wait that the test's first play relies on. Tapping 13 while the popup was still up would prove little, since the tap could land on the popup instead of the map. The new screen is screens[1], and it must show the map with no popup.

The third gap is the modes. Both existing locked taps run on the click map, yet the swap and chain maps have their own levels and their own scores. To reach them I need an easy way to open the map in a chosen mode. ToMapIn takes the mode as SetBestScores takes it, taps the button of that name with Btn after it, waits 2 and then runs the remaining commands. The wait matches the one already used after mode taps.

I build it on ToMap so that the route from the launch menu stays defined once. For ClickMode followed by the minimap drag it gives the map steps, "tap ClickModeBtn", "wait 2" and then the drag, which is exactly the sequence the mode test spells out by hand before its exception check. That play can therefore use it with no change in what is sent to the game. An extra parameter on ToMap itself would not work well, because its commands are already plain strings and a mode name would look like one of them.

For the other modes a theory over SwapMode and ChainMode seems right, since the steps are identical and a failure then names the mode. ClickMode stays out on purpose: a fresh run probably starts on that map, and tapping the button of the mode already chosen is a different question. Before any win, Node2 must leave the map alone and Node1 must open the popup. After one score of 100 for that mode, Node2 must open it too.

The Node1 tap keeps the locked half honest, because a map that ignored every tap would otherwise pass it. The second play goes through plain ToMap, as the chosen mode is kept across a restart. If the switch never happened, the score would belong to a map other than the one on screen, Node2 would stay closed there and the last assert would fail. ChainMode as a score name follows the pattern of the other two and still has to be checked against the scoring code.

Separation between modes needs its own test, because the theory only ever gives scores to the mode it is looking at. With scores of 100 and 100 for SwapMode and none for ClickMode, Node2 on the click map must stay closed while Node3 on the swap map opens its popup. The test then switches back to the click map and taps Node2 again, so that visiting the swap map is shown not to carry its progress over. A single table of scores shared by all modes would fail at the first step.

I choose Node3 on the swap map because two wins make level 3 the newest open one, so the map should open around it and the node should be within reach. All the new cases use commands and names of the kind these tests already send, so the harness itself should need nothing. The opening comment says that tests reach the map through ToMap, which would no longer be the whole story, so it has to mention the mode-picking route and how locked taps are judged.

@@ -1,7 +1,8 @@
 /*
  * Checks the level map by driving the game through lists of text commands and reading the
  * described screen text that comes back. Each test opens one Run in a using block. It reaches the
- * map through ToMap and unlocks levels by setting best scores for a mode between plays. Later Play
+ * map through ToMap, or through ToMapIn to pick a mode first, and unlocks levels by setting best
+ * scores for a mode between plays. Taps on locked levels are checked with AssertOnMap. Later Play
  * calls on the same Run check what the map kept from earlier ones, such as the cursor, the
  * background and the chosen mode. Disposing the Run at the end of the block ends that shared
  * state.
@@ -28,6 +29,26 @@
     /// throws.
     /// </summary>
     static string MapPart(string screen) { return screen.Substring(0, screen.IndexOf("episodeNodesRoot")); }
+
+    /// <summary>
+    /// Opens the map, switches it to the given mode and then runs the given commands. The mode is
+    /// named as in SetBestScores, and its button is that name with "Btn" after it. The wait lets
+    /// the switch finish before the next command.
+    /// </summary>
+    static string[] ToMapIn(string mode, params string[] more) {
+        string[] switchMode = { "tap " + mode + "Btn", "wait 2" };
+        return ToMap(switchMode.Concat(more).ToArray());
+    }
+
+    /// <summary>
+    /// Checks that the screen is on the map with no level popup over it. The map may still be
+    /// described under an open popup, so finding its page alone does not show that a level stayed
+    /// locked.
+    /// </summary>
+    static void AssertOnMap(string screen) {
+        Assert.Contains("page LevelList", screen);
+        Assert.DoesNotContain("page LevelSelectedPopup", screen);
+    }
 
     [Fact]
     public void FloorMapShowsReachedLevelsAndTapOpensThePopup() {
@@ -46,14 +67,16 @@
             // and the later tap on 3 leaves the screen on LevelList.
             Assert.DoesNotContain("\"3\"", map);
             Assert.Contains("page LevelSelectedPopup", screens[1]);
-            Assert.Contains("page LevelList", screens[2]);
+            AssertOnMap(screens[2]);
 
             // Every level is shipped: with levels 1 to 11 won, level 12 opens its popup.
             run.SetBestScores("ClickMode", Enumerable.Repeat(600, 11).ToArray());
             // Eleven scores of 600 mark levels 1 to 11 as won, which makes level 12 the next one
-            // that can be played.
-            screens = run.Play(ToMap("tap 12", "wait 1", "screen"));
-            Assert.Contains("page LevelSelectedPopup", screens[0]);
+            // that can be played. Level 13 is the first one still locked, so once the popup is
+            // closed, a tap on 13 opens nothing.
+            screens = run.Play(ToMap("tap 12", "wait 1", "screen", "tap closeBtn", "wait 0.5", "tap 13", "wait 1", "screen"));
+            Assert.Contains("page LevelSelectedPopup", screens[0]);
+            AssertOnMap(screens[1]);
         }
     }
 
@@ -63,7 +86,8 @@
             // The map opens with the background of the level under the cursor.
             var screens = run.Play(ToMap("screen", "tap Node2", "wait 1", "screen", "tap Node1", "wait 1", "screen"));
             Assert.Contains("background: [meadow]", screens[0]);
-            Assert.Contains("page LevelList", screens[1]);
+            // Nothing is won yet, so level 2 is locked and its node opens no popup.
+            AssertOnMap(screens[1]);
             Assert.Contains("page LevelSelectedPopup", screens[2]);
             Assert.Contains("rule: \"Tap groups of two or more\"", screens[2]);
 
@@ -141,8 +165,44 @@
             run.SetBestScores("ClickMode", Enumerable.Repeat(600, 12).ToArray());
             // Switches modes while the map is dragged to the top, then checks only that nothing
             // was logged as an exception.
-            run.Play(ToMap("tap ClickModeBtn", "wait 2", "drag minimap minimapTop", "wait 1", "tap ChainModeBtn", "wait 2"));
+            run.Play(ToMapIn("ClickMode", "drag minimap minimapTop", "wait 1", "tap ChainModeBtn", "wait 2"));
             Assert.DoesNotContain("Exception", run.log);
+        }
+    }
+
+    [Fact]
+    public void BestScoresInOneModeOpenNoLevelsInAnother() {
+        using (Run run = new Run()) {
+            run.Play("tap confirmBtn", "wait 1");
+            run.SetBestScores("SwapMode", 100, 100);
+            // The click map has no scores of its own, so its level 2 stays locked.
+            var screens = run.Play(ToMap("tap Node2", "wait 1", "screen"));
+            AssertOnMap(screens[0]);
+
+            // On the swap map the two scores open level 3.
+            screens = run.Play(ToMapIn("SwapMode", "tap Node3", "wait 1", "screen"));
+            Assert.Contains("page LevelSelectedPopup", screens[0]);
+
+            // Coming back from the swap map brings none of its progress along.
+            screens = run.Play(ToMapIn("ClickMode", "tap Node2", "wait 1", "screen"));
+            AssertOnMap(screens[0]);
+        }
+    }
+
+    [Theory]
+    [InlineData("SwapMode")]
+    [InlineData("ChainMode")]
+    public void FirstWinOpensTheSecondLevelInTheOtherModes(string mode) {
+        using (Run run = new Run()) {
+            // Before any win only level 1 opens. Its tap also shows that the nodes do react.
+            var screens = run.Play(ToMapIn(mode, "tap Node2", "wait 1", "screen", "tap Node1", "wait 1", "screen"));
+            AssertOnMap(screens[0]);
+            Assert.Contains("page LevelSelectedPopup", screens[1]);
+
+            // The chosen mode comes back after a restart, so ToMap is enough here.
+            run.SetBestScores(mode, 100);
+            screens = run.Play(ToMap("tap Node2", "wait 1", "screen"));
+            Assert.Contains("page LevelSelectedPopup", screens[0]);
         }
     }
 
